The evolve result popup treats every late answer as still wanted. If the player taps the detail button again before the first reply arrives, each tap sends its own request and opens its own detail popup. If the popup is given a new evolve result while art or detail for the previous one is still loading, the older card can still have its art shown or its detail opened. We want at most one detail request in progress per result, and nothing from an earlier result appearing over the current one. Failed detail requests must still be reported as they are now.

SetData is written to be callable more than once on the same popup: its comment says the listeners are cleared first so that a second call leaves one handler per button. That care covers the handlers only. Two pieces of work outlive the call that started them, the ShowCard coroutine and the CardDetailApi request, and neither has any notion of whether the result it was started for is still the one on display.

The detail button has the simpler fault, and it needs no second SetData. Its handler creates a CardDetailApi and connects on every click, and each successful reply calls UpperViewManager.CreateAndShow. Suppose evolved_card_info.card_number is 205 and the player taps twice before the first reply lands. Today two requests for 205 go out, both succeed, and two identical detail popups are created, so the player probably has to close the same popup twice. With the new lines the second tap finds _isDetailPending true and returns, so one request goes out and one popup opens.

The second fault appears when a new result arrives during a request. Say the popup shows card 101, the player taps detail, and SetData is then called for card 205. RemoveAllListeners detaches the old click handler but does nothing to the reply already on its way, so the detail of 101 opens over a popup that shows 205. The art has the same shape: StartCoroutine is called without keeping its result, so the coroutine for 101 carries on beside the one for 205 and calls ShowFullImage whenever its own download ends, whichever finishes first.

For the detail request I want two small pieces of state. A counter, _resultId, goes up on each SetData, and the request remembers the value it started with. A flag, _isDetailPending, blocks a second tap. SetData clears the flag as well, because the new result has not asked for anything yet and its button must work at once, even while the request for 101 is unanswered. The flag alone would not do: the late reply for 101 would look just like a wanted one, and it would also release the button in the middle of a request for 205. So the callback compares ids first, and only a reply for the current result clears the flag.

I considered letting the latest tap win instead, giving every tap a new id and dropping all replies but the last. It needs no flag, but it still sends a request per tap, and if the first reply succeeds while the second fails the player gets nothing. Ignoring taps while one request is open is cheaper and easier to predict. Setting the button's interactable to false would also block taps, but it would probably change how the button looks during the request, which nobody needs here.

The order inside the callback matters. The existing branch sends an error report when success is false or when dto or dto.card_detail is null, and that report is useful whether or not the result is still on screen. I therefore keep that check ahead of the one that drops a stale reply. A failed request for 101 is still reported after 205 has taken over, with the same text, and a successful one is quietly dropped. A failure for the current result also clears the flag first, so the player can tap again.

For the art I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Comparing the id after the download would also keep the older ShowFullImage from running, but it would let the older coroutine run to its end for nothing. Stopping it means the line after its yield is never reached. Whether the download beneath it stops too depends on what DownloadAllImage returns, so I still have to check that a leftover download cannot write into _cardImage afterwards.

Moving the request into its own method, RequestCardDetail, keeps SetData readable now that the callback holds more logic. I pass it the whole EvolveDetailDto so that card_number is read from the same expression, at the moment of the tap, as before. The arguments to popup.Initialize do not change, and neither does the signature of SetData. The card list controller holds a field of this popup type, and its calls need no change.

One dependency is worth confirming: the flag is released only by the callback or by a new SetData, so Connect has to call back on failure as well. The success parameter suggests it does. I also leave closing alone. A reply that arrives after the popup is closed is a separate question, and this work is about repeated taps and replaced results.

A test should pin down four cases with controllable replies. Two taps before a reply give one request and one popup, and a tap after that reply gives a new request. A result replaced mid-request opens no popup for the old card, while the new card's button works immediately. An old reply arriving while the new card's request is open does not let a further tap through. A failed old reply still sends its report. For the art, replacing the result during a download should lead to a single ShowFullImage call, made after the second card's download.

@@ -1,7 +1,8 @@
 /*
  * Popup that the card list opens after an evolve, fed with the evolve/detail reply. It shows the
  * card and character names, the before and after stats and the evolved card art. Its detail button
- * fetches the evolved card's detail into a card detail popup.
+ * fetches the evolved card's detail into a card detail popup, one request at a time. Art and detail
+ * that are still loading when a new result is set are not shown.
  */
 using Quaritro.Card;
 using RALDATOR.UpperView;
@@ -34,8 +35,18 @@
         [UnityEngine.SerializeField]
         private CardDetailController _detailPopup;
 
+        // Goes up with every SetData, so a late reply can tell whether its result is still shown.
+        private int _resultId;
+        // True while the detail request of the current result has no reply yet.
+        private bool _isDetailPending;
+        private UnityEngine.Coroutine _artCoroutine;
+
         public void SetData(EvolveDetailDto data)
         {
+            // A detail request of the previous result no longer counts for this one.
+            _resultId++;
+            _isDetailPending = false;
+
             // The names come from the card before evolving.
             _cardName.text = data.card_info.card_name;
             _charaName.text = data.card_info.chara_name;
@@ -45,29 +56,58 @@
             _afterParam.Initialize(data.evolved_card_info);
 
             // カード表示
-            StartCoroutine(ShowCard(data.evolved_card_info));
+            // The previous card's art must not be shown over this one.
+            if (_artCoroutine != null)
+            {
+                StopCoroutine(_artCoroutine);
+            }
+            _artCoroutine = StartCoroutine(ShowCard(data.evolved_card_info));
 
             // Listeners are cleared first, so calling SetData again leaves one handler per button.
             _cardDetaiButton.onClick.RemoveAllListeners();
             _cardDetaiButton.onClick.AddListener(() => {
-                new CardDetailApi(data.evolved_card_info.card_number).Connect((bool success, CardDetailDto dto) => {
-                    // A failed request or a missing detail sends an error report and opens no
-                    // popup.
-                    if (!success || dto == null || dto.card_detail == null)
-                    {
-                        ErrorReportApi.SendClientErrorReport("card data is null, so could not show detail popup.");
-                        return;
-                    }
-                    CardDetailController popup = UpperViewManager.CreateAndShow(_detailPopup);
-                    // Passes the card list from CardManager and the evolve flag of the detail
-                    // reply.
-                    popup.Initialize(dto.card_detail, false, null, false, CardManager.UCardList, dto.is_enable_evolve);
-                });
+                RequestCardDetail(data);
             });
 
             _closeButton.onClick.RemoveAllListeners();
             _closeButton.onClick.AddListener(() => {
                 HideAndDestroySelf();
+            });
+        }
+
+        private void RequestCardDetail(EvolveDetailDto data)
+        {
+            // Further taps are ignored until the reply arrives.
+            if (_isDetailPending)
+            {
+                return;
+            }
+            _isDetailPending = true;
+
+            int resultId = _resultId;
+            new CardDetailApi(data.evolved_card_info.card_number).Connect((bool success, CardDetailDto dto) => {
+                // Only a reply for the current result frees the button again.
+                bool isCurrent = resultId == _resultId;
+                if (isCurrent)
+                {
+                    _isDetailPending = false;
+                }
+
+                // A failed request or a missing detail sends an error report and opens no
+                // popup, also when its result has been replaced.
+                if (!success || dto == null || dto.card_detail == null)
+                {
+                    ErrorReportApi.SendClientErrorReport("card data is null, so could not show detail popup.");
+                    return;
+                }
+                if (!isCurrent)
+                {
+                    return;
+                }
+                CardDetailController popup = UpperViewManager.CreateAndShow(_detailPopup);
+                // Passes the card list from CardManager and the evolve flag of the detail
+                // reply.
+                popup.Initialize(dto.card_detail, false, null, false, CardManager.UCardList, dto.is_enable_evolve);
             });
         }
 
